On the duel lure row, a click always asks for the lure after the current one, whichever card was clicked. With three lures, the player cannot go straight to the third. We want a per-screen setting, off by default, that makes a click on another card ask for that card's lure; clicking the current card should still move on by one.

The row also plays just one switch for any lure change, so a lure two places ahead leaves the wrong card in front. It should always finish on the announced lure, and stay put if that lure is already current.

OnClicked receives the LureCardElement that was clicked and never looks at it. Once the guard passes, it computes (position + initialLurePosition + 1) % model.Count and raises lureSelected with that lure. Every card in the row therefore does the same thing, even though each one shows a different lure. With two lures that hardly matters, because the only other lure is also the next one. With three, a player who clicks the card two places ahead gets the one in between and has to click again.

The information needed to do better is already there. Card i shows the lure i places after the starting one, and position counts the current lure's distance from the same start. A card's index in lureCards is therefore directly comparable with position. If I find the index of the clicked card, adding initialLurePosition and wrapping by model.Count gives the lure to ask for.

Take three lures, initialLurePosition 1 and position 0, with a click on card 2. The present expression gives (0 + 1 + 1) % 3 = 2, the next lure. With the setting on, the requested position is 2 and the index becomes (2 + 1) % 3 = 0, which is the lure that card 2 shows. With the setting off, the requested position is position + 1, so the result is 2, exactly as now.

The click alone is not enough, because AnimateLureChanged cannot carry the row more than one place. It works out the new position correctly, then sets the switchCard trigger once regardless of how far that position is from the old one. Starting at initialLurePosition 0 and position 0, a change to index 2 stores position 2 but starts one switch. One switch probably brings card 1 to the front, so the picture and the stored position disagree from then on. This gap exists today for any owner that announces a lure two places ahead, so I want it closed whether the setting is on or off.

I considered resolving a longer jump by calling Setup with the new lure, which would put it on the first card at once. That would lose the movement, and SetupVisibleLures only resets the numbers and refreshes the cards; it does nothing visible there to return the animator to its entry state. A dedicated two-place animation would need new animator content. Chaining the existing switch needs neither: I keep the number of switches still to start in pendingSwitches, and each arrival in an end state starts the next one.

The distance is (pendingSwitches + position - previousPosition + model.Count) % model.Count. For the example above that is (0 + 2 - 0 + 3) % 3 = 2. PlayNextSwitch takes one off, sets the trigger and leaves 1 pending. The first end state starts the second switch and leaves 0, and the second end state finds nothing pending and clears isDuringAnimation. For an ordinary step to the next lure the distance is 1, so there is one trigger and the flag clears at the first end state, as it does now.

Including pendingSwitches in that sum handles a change that arrives while the row is still moving. The new distance is added to whatever has not started yet, and the modulo drops a pointless full circle. In that case I do not set the trigger immediately, because a trigger that is already set does not count twice; the running switch picks up the rest when it ends. Keeping isDuringAnimation true between chained switches matters as well, since OnClicked uses it to reject clicks, and a click accepted halfway would act on a row that has not yet settled.

A change to the lure that is already current gives distance 0. Today that still sets the trigger and moves the row off the right card. Under the new logic nothing plays, and the flag must not be raised either, because no end state would follow to clear it. That is why PlayNextSwitch derives the flag from pendingSwitches. SetupVisibleLures also has to zero the pending count, otherwise switches counted from the old start would run against the new one.

Clicking the current card with the setting on needs a decision. Asking for the lure that is already chosen would be a dead click, so I skip the card at position and fall through to the next lure, which keeps the familiar gesture. The setting is a serialized bool that defaults to false, so existing screens keep their click behaviour until someone turns it on. The duel window subscribes to lureSelected and calls AnimateLureChanged with a lure, and neither signature changes.

A test should pin the requested lure for each card with the setting off and on, including the current card and a start that wraps. It should also check that a two-place change ends on the right card, that clicks are refused until the second switch ends, and that announcing the current lure leaves the row clickable. One thing still has to be checked in the scene: that setting the trigger from the state-enter callback reliably starts the following switch, since that depends on how the animator's transitions are set up.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's duel lures as a rotating row of cards. Setup stores the list and the starting
  * lure, and card i then shows the lure i places after the start, wrapping around. A click asks,
- * through lureSelected, for the lure after the current one. The owner then calls
- * AnimateLureChanged, which records the new offset and triggers the switch animation. Clicks are
- * ignored during that animation, with a single lure, or while BlockInput is on, and the animator's
- * entry into one of the end states clears the animation flag.
+ * through lureSelected, for the lure after the current one, or with selectClickedCard on for the
+ * clicked card's own lure. The owner then calls AnimateLureChanged, which records the new offset
+ * and plays one switch animation per place moved. Clicks are ignored during those animations, with
+ * a single lure, or while BlockInput is on. The animator's entry into one of the end states starts
+ * the next pending switch, or clears the animation flag when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 		[SerializeField]
 		private ContestCardsChangerStateSwitch countSwitch;
 
+		[SerializeField]
+		[Tooltip("A click on a card asks for that card's lure instead of the next one.")]
+		private bool selectClickedCard;
+
+		/// <summary>
+		/// Switch animations still to be started before the current lure's card is in front.
+		/// </summary>
+		private int pendingSwitches;
+
 		private List<LureModel> model;
 
 		public event Action<LureModel> lureSelected;
@@ -60,6 +70,7 @@
 
 		public void AnimateLureChanged(LureModel lureModel)
 		{
+			int previousPosition = position;
 			// Example: with 3 lures starting at index 2, changing to index 0 gives 0 - 2 = -2,
 			// which wraps to 1.
 			position = model.IndexOf(lureModel) - initialLurePosition;
@@ -67,8 +78,23 @@
 			{
 				position += model.Count;
 			}
-			animator.SetTrigger(CARD_SWITCH_TRIGGER);
-			isDuringAnimation = true;
+			// Example: with 3 lures and nothing pending, going from position 2 to 1 takes
+			// (0 + 1 - 2 + 3) % 3 = 2 switches.
+			pendingSwitches = (pendingSwitches + position - previousPosition + model.Count) % model.Count;
+			if (!isDuringAnimation)
+			{
+				PlayNextSwitch();
+			}
+		}
+
+		private void PlayNextSwitch()
+		{
+			isDuringAnimation = pendingSwitches > 0;
+			if (isDuringAnimation)
+			{
+				pendingSwitches--;
+				animator.SetTrigger(CARD_SWITCH_TRIGGER);
+			}
 		}
 
 		private void Awake()
@@ -89,7 +115,7 @@
 		{
 			if (END_ANIMATION_STATE_HASHES.Contains(stateHash))
 			{
-				isDuringAnimation = false;
+				PlayNextSwitch();
 			}
 		}
 
@@ -102,6 +128,7 @@
 		private void SetupVisibleLures(LureModel initialLure)
 		{
 			position = 0;
+			pendingSwitches = 0;
 			initialLurePosition = model.IndexOf(initialLure);
 			OnModelChanged();
 		}
@@ -135,11 +162,30 @@
 		{
 			if (!isDuringAnimation && model.Count != 1 && !blockInput && this.lureSelected != null)
 			{
-				// Picks the lure one place after the current one. Example: position 1, initial 2
-				// and 3 lures give (1 + 2 + 1) % 3 = 1.
-				int index = (position + initialLurePosition + 1) % model.Count;
+				// Example: with position 1, initial 2 and 3 lures, the next lure is
+				// (2 + 2) % 3 = 1 and card 0's own lure is (0 + 2) % 3 = 2.
+				int index = (GetRequestedPosition(element) + initialLurePosition) % model.Count;
 				this.lureSelected(model[index]);
 			}
+		}
+
+		/// <summary>
+		/// How many places the lure a click asks for is ahead of initialLurePosition, not wrapped.
+		/// A click on the current card always asks for the next lure.
+		/// </summary>
+		private int GetRequestedPosition(LureCardElement element)
+		{
+			if (selectClickedCard)
+			{
+				for (int i = 0; i < model.Count; i++)
+				{
+					if (i != position && lureCards[i].Component == element)
+					{
+						return i;
+					}
+				}
+			}
+			return position + 1;
 		}
 
 		private void OnAnimationFinished()
